When the stand-in server fails to come up, the test fixture gives almost nothing to go on. Everything the server prints on standard output and standard error is read and then thrown away. A server that crashes at once still costs the full wait of about a minute. The final assertion only says that nothing is listening. The certificate import is worse: if it fails, nothing is reported at that point, and the tests break later with unrelated-looking TLS errors. Both startup steps should fail promptly and with the child's exit code and printed output in the message.

The fixture starts the stand-in with `Start("dotnet", ...)` when nothing listens on the `Host` constant at port 443. It then polls `Listening()` up to 120 times, 500 ms apart, and asserts with the message "the stand-in did not start on " plus host and port. Afterwards it runs `cert-sync --user stand-in.crt` and waits for it. `Start` redirects both streams and calls `BeginOutputReadLine` and `BeginErrorReadLine`, but it attaches no `OutputDataReceived` or `ErrorDataReceived` handler. The lines are drained only so the child does not block on a full pipe, and then they are lost.

That is the cause of the poor diagnostics. Suppose the stand-in dies while starting, for example because the runtime it needs is missing or the port is taken. Whatever explanation it printed is discarded. The poll loop does not look at the process either, so it keeps sleeping for all 120 rounds, about 60 seconds, even though the child exited in the first second. The failure message never changes, whatever went wrong.

The certificate step has the opposite problem. `trust.WaitForExit()` is called and the exit code is never read. The class comment says the program checks the certificate, so a failed import does not show up here. It shows up later inside `WasabiWrapper` sign-ins, as `Assert.True(ww.Success, ...)` failures carrying some TLS error code. The real cause is again in output that was thrown away.

I want the output kept, not just drained. `Start` gets a fourth parameter, a `StringBuilder`, and a single `DataReceivedEventHandler` appends each line to it. The handler is attached to both events before the process starts. Because `Process.Start(ProcessStartInfo)` returns an already running process, handlers would then be attached after the fact. So I build the `Process` with its `StartInfo`, attach the handler, and call `process.Start()` myself. The handler skips the null `Data` that marks end of stream. It appends under a lock on the builder, because output and error events arrive on pool threads and can run at the same time. One shared builder keeps stdout and stderr interleaved roughly as they were printed, which reads better than two separate dumps.

A small private helper, `Describe`, turns a process and its collected output into the text appended to an assertion message. If the process has exited, it first calls the parameterless `WaitForExit()`. With async reading, that overload also waits until both streams reach end of file, so the last lines are not missed. It then adds the exit code in parentheses. If anything was printed, it appends a newline and the trimmed output, reading the builder under the same lock. For a process that is still running, it gives only what has arrived so far and no exit code.

The poll loop gains a third condition, `!server.HasExited`. Once the child is gone it will never start listening, so waiting further is pointless. The assertion itself stays `Assert.True(Listening(), ...)`, with the same message text and now the description appended. That keeps one case working as it does today. If the child exits because another instance grabbed the port between the first `Listening()` check and the start, the later `Listening()` still succeeds and the fixture carries on. The comment about the 120 polls stays true as a maximum, and I extend it to say the wait ends early when the server exits.

For `cert-sync` I collect output the same way. After `WaitForExit()` I assert that `ExitCode` is zero, with the message "cert-sync did not trust stand-in.crt" plus the description. This is a new check, not a loosened one. A fixture that silently continues after a failed trust import only moves the failure somewhere harder to read. I expect `cert-sync` to return zero when the import succeeds, including when the certificate is already present. That is worth confirming on the machines that run this, since a nonzero code on a harmless re-import would now fail the fixture.

I considered other ways the code suggests. One is to write the child's lines straight to the console from the handler. xunit does not show console output for a collection fixture reliably, while an assertion message always reaches the report, so failure messages are the better place. Another is to read the streams synchronously after exit. That would deadlock on a long-running server that fills its pipe, which is the very thing the existing comment guards against. Keeping async reading and only adding a collector preserves that property, and I restate it in the comment above the handler.

Edge cases. `Describe` also runs when the assertion passes, because the message argument is evaluated first. For the running server that means a lock and a string copy, which is harmless. For the exited `cert-sync` process, the extra `WaitForExit()` returns at once. When the server is reused, `server` stays null and neither `Start` nor `Describe` runs for it, so the `Dispose` logic that checks `server != null` still holds. The new `using System.Text;` is the only import needed. `Process`, `DataReceivedEventHandler` and `StringBuilder` all come from the standard library, and `System.Diagnostics` is already imported.

Here is an example. Say the stand-in exits with code 134 after printing a line about a missing framework. Today the fixture sleeps through 120 polls and fails after about 60 seconds with just the host-and-port message. With the change, the loop stops on the first check after the exit. The failure reads the same message followed by " (exit code 134)", a newline and the printed line. If it starts normally, nothing visible changes: the loop ends as soon as `Listening()` returns true, and the assertion passes as before.

The second example is `cert-sync` unable to find or import `stand-in.crt` and exiting with a nonzero code. Today the fixture constructs successfully and every `StandIn.SignIn()` in the library, upload and Mivoza tests fails on its own. Now the collection fixture fails once, naming `cert-sync`, its exit code and its output. `SignIn`'s signature and the shared `signedIn` list are untouched, so the existing callers compile and behave as before.

To pin this down, the checks worth making by hand are three. Point the fixture at a server build that exits at once and confirm it fails within a second or two with the exit code and text in the message. Run it against a healthy build and confirm the fixture is unaffected. Run it with the certificate file renamed away and confirm the fixture reports `cert-sync` rather than later TLS failures.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using MeldaRix.Libraries.RemoteStorage;
 using MeldaRix.Services;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Starts the built stand-in of stubs/MeldaRixServer for the test run, or reuses one that is
     /// already listening, and has this machine's Mono trust its certificate, which the program checks.
+    /// When either step fails, the assertion carries the child's exit code and what it printed.
     /// </summary>
     public class StandIn : IDisposable
     {
@@ -45,27 +47,49 @@
                 .OrderByDescending(f => f.LastWriteTimeUtc).First();
             if (!Listening())
             {
-                server = Start("dotnet", "\"" + dll.FullName + "\"", dll.DirectoryName);
+                var output = new StringBuilder();
+                server = Start("dotnet", "\"" + dll.FullName + "\"", dll.DirectoryName, output);
                 // At most 120 polls, 500 ms apart: about 60 seconds before the assertion fails.
-                for (var i = 0; i < 120 && !Listening(); i++)
+                // A server that exits in the meantime ends the wait at once, since it will not
+                // start listening any more.
+                for (var i = 0; i < 120 && !server.HasExited && !Listening(); i++)
                     Thread.Sleep(500);
-                Assert.True(Listening(), "the stand-in did not start on " + Host + ":443");
+                Assert.True(Listening(), "the stand-in did not start on " + Host + ":443" + Describe(server, output));
             }
-            using (var trust = Start("cert-sync", "--user stand-in.crt", dll.DirectoryName))
+            var trustOutput = new StringBuilder();
+            using (var trust = Start("cert-sync", "--user stand-in.crt", dll.DirectoryName, trustOutput))
+            {
                 trust.WaitForExit();
+                // A failed import would otherwise only show later, as TLS errors in the tests.
+                Assert.True(trust.ExitCode == 0, "cert-sync did not trust stand-in.crt" + Describe(trust, trustOutput));
+            }
         }
 
-        private static Process Start(string program, string arguments, string directory)
+        private static Process Start(string program, string arguments, string directory, StringBuilder output)
         {
-            var process = Process.Start(new ProcessStartInfo(program, arguments)
+            var process = new Process
             {
-                WorkingDirectory = directory,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
+                StartInfo = new ProcessStartInfo(program, arguments)
+                {
+                    WorkingDirectory = directory,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
             // Both redirected streams are read asynchronously, so the child is not blocked on a
-            // full output pipe.
+            // full output pipe, and their lines are collected in output, in the order they arrive,
+            // for the failure messages. The handlers run on pool threads, hence the lock.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
@@ -84,6 +108,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells, for a failure message, how a child process ended and what it printed.
+        /// </summary>
+        private static string Describe(Process process, StringBuilder output)
+        {
+            var text = new StringBuilder();
+            if (process.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits until the redirected streams are
+                // read to their end, so no late line is missed.
+                process.WaitForExit();
+                text.Append(" (exit code " + process.ExitCode + ")");
+            }
+            lock (output)
+            {
+                if (output.Length > 0)
+                    text.Append(Environment.NewLine + output.ToString().TrimEnd());
+            }
+            return text.ToString();
         }
 
         public static WasabiWrapper SignIn(string email = "alice@acme.example", string password = "alice-pw")
